The Ascended Master card tracks its progress with a single countdown that stands for two things at once: which stage comes next, and how many drags are still owed. Bare numbers have to be decoded to follow a turn, and the single-drag case only works because the countdown is lowered twice. Please rework the sequence so each stage and the remaining number of drags can be read directly from the code. The turn must play exactly as it does now, in the same order. The leftover console message that quotes the countdown value should go.

The card runs a fixed sequence, one stage per update: revive, place the plateau card, drag once or twice, finish. All of that hangs on `actionsLeft`, which starts at 4. The revive branch tests for `>= 4`, the plateau branch for `== 3`, the drag branch for `> 0`, and whatever is left falls through to `FinishAllCardActions`. None of these numbers says what it means, so a reader has to run the countdown in their head to learn which branch is which.

The deeper trouble is that the counter carries two meanings. At 4 and 3 it identifies a stage. At 2 and 1 it is a count of drags still to run. The switch between the two happens silently, and the drag branch has to compensate: when `movesTwoCards` is false it lowers the counter a second time so that one pass is enough. A comment is needed there to explain the arithmetic, which is a good sign that the state is modelled wrongly.

Take a revived card with value 4. Under the present code the counter goes 4, 3, 2, 1, 0: revive sets `movesTwoCards`, the plateau stage runs at 3, drags run at 2 and 1, and the call that finds 0 finishes. With value 5 the flag stays false, so the counter goes 4, 3, 2 and then straight to 0 in a single drag pass. Both results are right, but the second one is right only through the double decrement.

I split the two meanings. `currentStep` is an enum value that names the stage to run next, and `dragsLeft` is a plain count of drags. Each branch of `CustomUpdate` then compares against a name, such as `TurnStep.PlacePlateauCard`, and moves `currentStep` on itself. The order of the enum members mirrors the order of play, so the declaration doubles as a summary of the turn.

For the same two cards the new state reads as follows. With value 4, the revive stage sets `dragsLeft` to 2; the first drag pass lowers it to 1 and stays in `Drag`, the second lowers it to 0 and moves to `Finish`. With value 5, `dragsLeft` keeps its initial 1, so the first pass brings it to 0 and the next stage is already `Finish`. The number of passes matches the present behaviour in both cases, with no compensating step.

An empty afterlife deserves a check, because then no card is looked at for parity. Today `movesTwoCards` stays false and the turn contains one drag pass. Starting `dragsLeft` at 1 gives the same outcome without a special case. A value of 0 counts as even under the `%2` test, so it leads to two passes before and after.

I keep `movesTwoCards` instead of deriving it from `dragsLeft`. The drag branch still consults it when it builds its consequence, and by then `dragsLeft` has already been lowered, so it no longer tells the two cases apart: it is 1 after the first of two drags and 0 after the last one in either case. The flag records a fact about the revived card, while the count records progress. Setting both at the same parity check keeps them in agreement.

The timing of the state change matters as well. The present branches lower the counter before doing their work, so a stage is never entered twice even if something in it throws, for instance `plateauCards[0]` on an empty list. I keep that order and assign the next `currentStep` as the first statement of the revive and plateau branches. Advancing at the end would read a little more naturally, but it would make a failing stage repeat on every update.

The drag branch also contains the bookkeeping that discards cards no longer in their recorded row. It first collects them into `toRemove`, then walks that list, asks `movableCards.Contains` and removes. The intermediate list protects nothing, since the first loop iterates over `positions` and never over `movableCards`. `List.Remove` simply returns false for an absent element, so the `Contains` test is redundant too. Together they bury the stage logic under unrelated detail.

I therefore move this into `DropMovedCards`, which walks `positions` and removes each displaced card from `movableCards` directly. On the second pass a card dropped earlier may be found displaced again, and the repeated `Remove` does nothing. A card that left its row before the first drag and came back before the second stays excluded, as it does now, because `movableCards` is only ever reduced here and never rebuilt.

I considered going further and folding `positions` and `movableCards` into one list, building a fresh candidate list for each drag. I decide against it because the consequence probably holds on to the list it receives, and whether it relies on that same instance from one drag to the next would have to be checked first. Pulling every stage into its own method is another option, but the revive and plateau bodies are short and read well inside the chain once their conditions have names.

The `Debug.Log` call in the plateau branch announces that the counter is 3. Once no such counter exists the text is meaningless, and it serves no player, so it goes; that is the only outwardly noticeable difference. I also extend the header comment, because the relation between the waiting on `actions`, `currentStep` and `dragsLeft` is what a maintainer needs to know first. I do not reset the new fields during setup: the old counter has only its field initialiser too, and restarting the sequence for a reused instance would be a rule change.

A test should pin down the sequence more than the fields. With an even revived value it should see revive, plateau placement, two drag passes and then the finish; with an odd value or an empty afterlife, a single drag pass. It should also cover a card that changes row between the two drags and confirm that it is not offered again, and the case where every candidate is gone, in which the passes are still used up and the card still finishes.

@@ -4,6 +4,10 @@
  * unprotected card in rows 1 to 5 together with its row. Before every drag step, any card no
  * longer in its recorded row is dropped from the candidates. The revived card's value decides how
  * many drag steps run.
+ *
+ * CustomUpdate takes at most one step per call and waits while the actions of the previous step
+ * are still pending. currentStep names the step that comes next, and dragsLeft counts the drag
+ * steps that have not run yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +21,27 @@
     bool movesTwoCards;
     List<CardAndPosition> positions;
     List<CommunityCard> movableCards;
-    int actionsLeft = 4;
+
+    /// <summary>
+    /// The steps of this card, in the order they run.
+    /// </summary>
+    enum TurnStep
+    {
+        Revive,
+        PlacePlateauCard,
+        Drag,
+        Finish
+    }
+
+    /// <summary>
+    /// The step taken by the next update that finds no pending action.
+    /// </summary>
+    TurnStep currentStep = TurnStep.Revive;
+    /// <summary>
+    /// Drag steps still to run. Stays at one unless the revived card's value is even.
+    /// </summary>
+    int dragsLeft = 1;
+
     public AscendedMaster()
     {
     }
@@ -51,9 +75,9 @@
         {
             actions[0].CustomUpdate();
         }
-        else if (actionsLeft >= 4)
+        else if (currentStep == TurnStep.Revive)
         {
-            actionsLeft--;
+            currentStep = TurnStep.PlacePlateauCard;
             if (CardManager.instance.afterlifeCards.Count > 0)
             {
                 // Random.Range with int bounds excludes the upper bound, so the index is always
@@ -63,45 +87,27 @@
                 if(communityCard.properties.value %2 == 0)
                 {
                     movesTwoCards = true;
+                    dragsLeft = 2;
                 }
                 actions.Add(new CardReviveRequest(communityCard, 7));
             }
         }
-        else if (actionsLeft == 3)
+        else if (currentStep == TurnStep.PlacePlateauCard)
         {
-            Debug.Log("Entro acá siendo 3");
-            actionsLeft--;
+            currentStep = TurnStep.Drag;
             List<CommunityCard> comList = new List<CommunityCard>();
             comList.Add(CardManager.instance.plateauCards[0].GetComponent<CommunityCard>());
             int[] startingPositions = { 2, 4 };
             actions.Add(new CommDragConsequence(comList, startingPositions));
         }
-        else if (actionsLeft > 0)
+        else if (currentStep == TurnStep.Drag)
         {
-            actionsLeft--;
-            if(!movesTwoCards)
+            dragsLeft--;
+            if (dragsLeft <= 0)
             {
-                // This second decrement handles the single-drag case: from 2 the counter reaches 0
-                // after one step. With movesTwoCards it goes from 2 to 1 to 0 over two steps.
-                actionsLeft--;
+                currentStep = TurnStep.Finish;
             }
-            List<CommunityCard> toRemove = new List<CommunityCard>();
-            foreach(CardAndPosition cp in positions)
-            {
-                // A card moved by the first drag, or by anything else since setup, no longer
-                // matches its recorded row and cannot be dragged again.
-                if(CardManager.instance.FindCurrentPosition(cp.card) != cp.position)
-                {
-                    toRemove.Add(cp.card);
-                }
-            }
-            foreach(CommunityCard c1 in toRemove)
-            {
-                if (movableCards.Contains(c1))
-                {
-                    movableCards.Remove(c1);
-                }
-            }
+            DropMovedCards();
             if (movableCards.Count > 0 )
             {
                 if (movesTwoCards)
@@ -119,4 +125,20 @@
             FinishAllCardActions();
         }
     }
+
+    /// <summary>
+    /// Removes every card that is no longer in its recorded row from the drag candidates.
+    /// </summary>
+    void DropMovedCards()
+    {
+        foreach (CardAndPosition cp in positions)
+        {
+            // A card moved by the first drag, or by anything else since setup, no longer
+            // matches its recorded row and cannot be dragged again.
+            if (CardManager.instance.FindCurrentPosition(cp.card) != cp.position)
+            {
+                movableCards.Remove(cp.card);
+            }
+        }
+    }
 }
